In the activity feed, every kind that has no icon of its own is shown with the generic unknown icon, and a view cannot change that. MonitoringCheckExecuted, for instance, has a text label but still looks like something unrecognised. A view should be able to opt in to supplying its own placeholder for such kinds, or to showing none. Views that do not opt in must look exactly as they do now.

The switch over the activity kind ends in a default branch that always returns a new BitmapImage built from ResourceLinks.Unbekannt. The comment above it says that this also hits kinds that do have a text label, with MonitoringCheckExecuted as its example. Once that image is returned, the view has nothing left to work with. A FallbackValue on the binding never takes effect, because as far as WPF is concerned the converter has delivered a perfectly good value. So the decision about what an iconless kind looks like is fixed in the converter, although it is really a question of how a particular view wants to present its rows.

WPF already has a signal for "I have no value": a converter returns DependencyProperty.UnsetValue, and the binding then uses its FallbackValue, or the default value of the target property if no FallbackValue is set. I want to use that rather than invent a second mechanism. A property holding a replacement image would cover a different placeholder, but its null would have to mean "not set", so hiding the icon would need yet another switch. Binding.DoNothing is tempting because System.Windows.Data is already imported, but it leaves the target as it was, and a recycled row could then keep the icon of the entry it showed before. Returning plain null would hide the icon but would not let the view choose another one.

The opt-in is a bool property on the converter, UseBindingFallbackForUnknownKinds, which is false unless the view's XAML sets it. Convert also receives a parameter argument, but giving that a meaning now could affect any binding that already passes something there, and a misspelt string would fail silently, whereas a misspelt property name is an error in the XAML. The cost is that two views wanting different behaviour need two converter instances, which is acceptable for a resource this small.

Take MonActivityKind.MonitoringCheckExecuted. Today it gives a BitmapImage for ResourceLinks.Unbekannt, and with the property left at false it still does. With the property set to true it gives DependencyProperty.UnsetValue; an Image whose Source binding has a FallbackValue then shows that, and one without shows nothing, since the default of Source is null. ServiceModeChange returns its ScheduleEdit image either way, because only the default branch looks at the property.

DependencyProperty lives in System.Windows, so that import is needed. The file header states that kinds without a case get the unknown icon, which becomes true only as the default, so it has to say so, and the comment on the default branch needs the same care. Tests should pin down three things: a kind without a case yields the unknown image on a freshly created converter, the same kind yields UnsetValue once the property is true, and a kind with a case yields its own image under both settings.

@@ -1,10 +1,11 @@
 /*
  * Picks the icon for an activity-feed entry from its activity kind. Each call builds a new
- * BitmapImage from a URI in ResourceLinks, and kinds that have no case get the unknown icon.
- * Converting back is not supported.
+ * BitmapImage from a URI in ResourceLinks. Kinds that have no case get the unknown icon, unless
+ * the view asks for the fallback of its binding instead. Converting back is not supported.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.ActivityFeed;
@@ -15,6 +16,13 @@
 {
 	public class MonActivityKindToImageConverter : IValueConverter
 	{
+		// Decides what happens to kinds that have no icon of their own. By default (false) they get
+		// the unknown icon. When set to true, the converter reports that it has no value, so the
+		// view can choose a placeholder with the FallbackValue of its binding. Without a
+		// FallbackValue the target property gets its default value, which means no icon for an
+		// Image source.
+		public bool UseBindingFallbackForUnknownKinds { get; set; }
+
 		#region Implementation of IValueConverter
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -74,10 +82,16 @@
 				case MonActivityKind.ServiceModeChange:
 					return new BitmapImage(ResourceLinks.ScheduleEdit);
 
-				// Kinds without a case here fall back to this icon, even when they have a text
+				// Kinds without a case here have no icon of their own, even when they have a text
 				// label. For example, MonitoringCheckExecuted has a label in the kind-to-text
-				// converter but gets the unknown icon.
+				// converter but ends up here.
 				default:
+					if (UseBindingFallbackForUnknownKinds)
+					{
+						// Not Binding.DoNothing: that would keep the previous icon in a reused row.
+						return DependencyProperty.UnsetValue;
+					}
+
 					return new BitmapImage(ResourceLinks.Unbekannt);
 			}
 		}
